Every drawing pass asks Unity for the screen size and mouse position again each time a display object reads the stage's width, height, rect or mouse coordinates. Those values don't change during a pass, so the cost grows with the size of the tree and repeats on every GUI event other than Layout. A pass should pay for these readings once, however many objects ask. The values themselves must stay as they are, including the fallback to 1 for a zero-sized screen, and code that reads the stage outside a pass must still get live values.

Display does its full work on every GUI event that is not Layout: it checks for a resize, sets up, draws the tree, restores the matrix and handles input. That is at least one pass per frame for the repaint, and more whenever mouse or key events arrive. Anything done per object inside it is multiplied by the number of objects and again by the number of events.

The stage's geometry getters are exactly that kind of per-object work. The width getter reads Screen.width once to test it and again to return it, and height does the same with Screen.height. The rect getter reads both and writes them into _rect on every call. The mouseX getter fetches Input.mousePosition and keeps one component, while mouseY fetches it again and also reads Screen.height. Each of these is a call into the engine rather than a field load.

The callers make this matter. Display objects go to the stage for their size, for the mouse position in local conversion, and for stage.rect when they build a transform. So a tree of a hundred objects that each ask for the rect once costs two hundred Screen reads in a pass, all returning the same two numbers.

The cause is simply that the stage has no notion of a pass when it answers. It treats a question asked in the middle of Draw the same as one asked from game code at some unrelated moment. Display already marks out where a pass starts and ends, so the stage is the right place to hold one reading for that stretch and hand it to everybody.

I take the reading at the top of the pass, in a BeginPass method, before CheckResize runs. That way the resize check, the listeners it may trigger, the drawing and the input handling all work from the same numbers. The snapshot is the adjusted width and height, the mouse with its y already flipped, and the size of _rect. An _inPass flag tells the getters whether to use it, and EndPass clears the flag.

The simpler alternative is to refresh stored values in each pass and always return them, with no flag. That breaks callers outside drawing. Game code centres a border with GUIStage.stage.height, and nothing guarantees a pass has happened by then; a plain stored height would be 0 before the first one and out of date after a resize. With the flag down, every getter falls through to the same live reads it makes today. Keying the snapshot on the frame number would have a similar weakness, because a read early in a frame would fix the value for everything after it, and it would add an engine call to each check.

I also consider skipping the draw on events other than repaint, which would save far more. However, the hit buffer is read only after Draw has run, as the comment in Display says, so input depends on drawing having happened for that event. Changing that would alter behaviour, not just cost, so I leave the sequence of steps alone.

Zero sizes need care, because the getters disagree on purpose or by accident. If Screen.width is 0, width returns 1 while rect reports a width of 0. Building rect from the adjusted values would quietly change it, and with it any transform that uses it. So BeginPass keeps the raw integers in locals, writes them straight into _rect, and applies the fallback only to _passWidth and _passHeight. The mouse flip also uses the raw height, as mouseY does now: with a height of 0 and a mouse y of 100, both give -100.

For an ordinary case, take a screen of 800 by 600 with the mouse at 200, 100 measured from the bottom. Today width gives 800 after two reads of Screen.width, height gives 600 after two of Screen.height, mouseX gives 200 and mouseY gives 500, each after its own fetch of Input.mousePosition. During a pass the new getters return the same 800, 600, 200 and 500 from fields, and the whole pass makes one read of each engine property. Outside a pass the same results come from the same live reads as before.

Exceptions are the other edge. A listener or a child can throw in the middle of a pass, and if the flag stayed up, code running before the next pass would see old numbers. So the body of the pass sits in a try with a finally that calls EndPass. There is no catch, so the exception still reaches the caller as it does now, and the steps after the failing one are still skipped.

The one assumption I rely on is that the screen size and mouse do not move while a single pass runs. Unity updates the mouse per frame, and a resolution or full-screen switch requested from a handler takes effect when the frame finishes, so a live read during the pass would probably return the old size too. The next pass takes its own reading in any case, so a resize is noticed at the same point as today. I also hold the stage in a local inside Display, which avoids repeating the lazy lookup for each step; it is still created at the first event that is not Layout.

A test should pin down that width, height, rect and the mouse values read during a pass equal what the live getters give just before it, including for a zero-sized screen, where width is 1 and rect.width is 0. It should check that reading the stage before any pass gives the real screen size, and that a size change between passes is seen at once by outside code. Last, a child that throws while drawing should let its exception through and leave later reads live. The saving itself is best confirmed in the profiler with a large tree, since the gain depends on how many objects ask.

@@ -21,6 +21,14 @@
         private float				_lastWidth;
         private float				_lastHeight;
         private Rect				_rect;
+        /// <summary>
+        /// True while Display runs a pass. The _pass fields, and the size held in _rect, are only
+        /// trusted during that time; outside a pass the getters ask Unity directly.
+        /// </summary>
+        private bool				_inPass;
+        private float				_passWidth;
+        private float				_passHeight;
+        private Vector2				_passMouse;
         static private float		_deltaTime;
         static private float		_time;
 
@@ -43,21 +51,42 @@
                 _time = Time.time;
                 return;
             }
-            stage.CheckResize ();
-            stage.StartDisplay();
-            stage.Draw ();
-            stage.EndDisplay ();
-            // Input runs last because the hit buffer, cleared in StartDisplay, is read only after
-            // Draw has run.
-            stage.ProcessInput ();
+            GUIStage current = stage;
+            // Every object in the tree asks the stage for its size and the mouse, so both are
+            // read from Unity once here and shared until EndPass.
+            current.BeginPass ();
+            try
+            {
+                current.CheckResize ();
+                current.StartDisplay();
+                current.Draw ();
+                current.EndDisplay ();
+                // Input runs last because the hit buffer, cleared in StartDisplay, is read only
+                // after Draw has run.
+                current.ProcessInput ();
+            }
+            finally
+            {
+                // Also reached when a listener or child throws, so no old reading outlives the
+                // pass.
+                current.EndPass ();
+            }
         }
         public float                mouseX {
             get {
+                if (_inPass)
+                {
+                    return _passMouse.x;
+                }
                 return Input.mousePosition.x;
             }
         }
         public float                mouseY {
             get {
+                if (_inPass)
+                {
+                    return _passMouse.y;
+                }
                 // Unity measures the mouse from the bottom edge; subtracting from the screen
                 // height gives a top-down value, e.g. height 600 and y 100 give 500.
                 return Screen.height - Input.mousePosition.y;
@@ -93,6 +122,10 @@
         }
         public override float       width {
             get {
+                if (_inPass)
+                {
+                    return _passWidth;
+                }
                 // Falls back to 1 when the screen reports zero size.
                 if (Screen.width > 0)
                 {
@@ -104,6 +137,10 @@
 
         public override float       height {
             get {
+                if (_inPass)
+                {
+                    return _passHeight;
+                }
                 if (Screen.height > 0)
                 {
                     return Screen.height;
@@ -113,9 +150,13 @@
         }
         public override Rect        rect {
             get {
-                // Only the size is refreshed; x and y keep the zeros set in the constructor.
-                _rect.width = Screen.width;
-                _rect.height = Screen.height;
+                // During a pass the size was already set by BeginPass.
+                if (!_inPass)
+                {
+                    // Only the size is refreshed; x and y keep the zeros set in the constructor.
+                    _rect.width = Screen.width;
+                    _rect.height = Screen.height;
+                }
                 return _rect;
             }
         }
@@ -161,6 +202,32 @@
         {
             base.Draw ();
         }
+        /// <summary>
+        /// Reads the screen size and the mouse once; the getters serve these values until EndPass.
+        /// </summary>
+        private void                BeginPass()
+        {
+            int screen_w = Screen.width;
+            int screen_h = Screen.height;
+            Vector2 mouse = Input.mousePosition;
+
+            // rect reports the raw screen size, while width and height fall back to 1.
+            _rect.width = screen_w;
+            _rect.height = screen_h;
+            _passWidth = screen_w > 0 ? screen_w : 1f;
+            _passHeight = screen_h > 0 ? screen_h : 1f;
+
+            // Same top-down flip as in mouseY.
+            mouse.y = screen_h - mouse.y;
+            _passMouse = mouse;
+            _inPass = true;
+        }
+
+        private void                EndPass()
+        {
+            _inPass = false;
+        }
+
         private void                StartDisplay()
         {
             // Clears the shared draw state and mouse flags before any object draws in this pass.
